When the daily mission table is built with the validity check on, the build stops at the first mission id that has no achievement, and the message gives only that id. Someone fixing a week of data has to rebuild once per mistake and hunt for the id across seven days of ten slots.

One checked build should list every unknown id, each with its weekday and slot number, under a single failure heading. Which tables pass or fail must not change. Slot numbering should also stop being spelled out by hand in every method that walks a day's missions.

The validity check in Build walks every stored day and asks ContainsMission about each of the ten mission ids in turn. On the first one that is not found it calls WriteErrorMessage and returns false. The verdict is right, but the report is thin: whoever maintains the data learns about one bad id, fixes it, rebuilds, and only then learns about the next.

The message is also hard to act on. WriteErrorMessage receives only the mission id, so its cause line can say that the id was not found but not where it sits. A day has ten slots and the same id can be used on several days, so an id alone does not lead to one place in the data. The loop does know the day, as the key of the entry it is on, and each check knows its slot from the property it reads. Both are lost before the text is written.

The cause of both problems is the shape of the code. MissionId_1 to MissionId_10 are separate properties, and the check is ten copies of the same block with an early return in each. Continuing after a failure and passing a slot number would mean changing ten blocks the same way. MakeMissionList and GetMissionIdx are written out slot by slot too, so the pairing of a number with a property is restated in each of them.

I therefore want one place that turns a slot number into a mission id. GetMissionId on DailyMissionData does that with a switch over 1 to 10. It mirrors GetMissionValue on DailyMissionStatus, which already maps a 1-based slot number to the stored value, so the two sides of a slot are read the same way. With that in place the validity check, MakeMissionList and GetMissionIdx all become a plain loop over slots.

The alternative is to replace the ten properties with a list or an array. I reject it because each property carries its own XmlAttribute name, which is the format of the table, and because the achievement manager reads MissionId_1 to MissionId_10 directly. Reflection over property names would avoid the switch, but it would turn a misspelt name into a runtime failure in a path that is otherwise checked by the compiler. A switch is longer but dull in the right way.

The check itself moves to ValidateMissions, which keeps a single flag. When it meets the first unknown id it writes the "Build Failed" heading, and every unknown id then adds one cause line. At the end it returns the flag, and Build returns false if it is false. The heading appears once because repeating it for each id would double the length of the report without saying anything more.

Take a table where Monday's slot 3 holds 9001 and Thursday's slot 7 holds 9002, neither is an achievement, and Monday comes first in the enumeration. Today the message gains the heading and "  [Cause: not found MissionData [9001] for DailyMission]", and Build returns false; 9002 is never mentioned. With the new check the heading is followed by "  [Cause: not found MissionData [9001] for DailyMission] (Monday, slot 3)" and "  [Cause: not found MissionData [9002] for DailyMission] (Thursday, slot 7)", and Build still returns false.

I keep the old cause text whole and put the location after it, so anything that looks for that phrase still finds it. Code that compares the complete message, or expects it to end at the closing bracket, would notice the difference; that is the point of the request, but it still has to be checked whether any tool does so. The weekday is printed by casting the day index to DayOfWeek, which gives a name instead of a bare number.

Pass and fail stay as they are. The old code fails if any slot of any stored day is unknown, and so does the new code; it just does not stop looking. ContainsMission still accepts -1, so empty slots pass. Nothing in the check writes to items, before or after, so a failed check leaves the stored days in place in both cases. One side effect is worth knowing: if achievement data is not loaded yet, every filled slot is listed, up to seventy cause lines. That is noisy, but it makes that mistake obvious.

MakeMissionList has to keep its exact result. Suppose slots 1, 2 and 3 hold 101, -1 and 103, the other slots hold -1, and the values for the first three slots are 4, 9 and 2. The present code yields two entries, 101 with 4 and 103 with 2. The loop reads slot 1 and adds it, skips slot 2, and reads both id and value for slot 3, so it yields the same two entries in the same order. The value 9 belongs to an empty slot and is dropped either way.

GetMissionIdx has a quirk I preserve on purpose: passing -1 matches the first empty slot and returns its number rather than the not-found result. The loop compares against each slot in ascending order and returns the first match, so with the day above it returns 2 for -1, 3 for 103 and -1 for 555, as it does now. The achievement manager feeds this number straight into GetMissionValue, so the numbering has to stay 1-based.

GetMissionId needs an answer for a number outside 1 to 10. I return the empty id, in the same spirit as GetMissionValue returning 0. The loops never ask for such a number, so this matters only to a future caller. The slot count and the empty id become named constants on DailyMissionTable rather than on the row or status classes, because those two are serialized shapes and I prefer not to put extra public fields on them.

I considered reporting an id that appears twice in one day as well. GetMissionIdx can only ever return the first of the two, so the second slot is never reached through it. But a table like that passes the check today, and failing it would reject data that currently loads. That is a separate decision about the rules, not about how clearly the existing rule is reported, so I leave it out.

A test should build a table with unknown ids in two different days and two different slots, and pin down that the result is false, that the heading occurs once, and that both ids appear with the right weekday and slot. A table whose slots are all known or -1 should pass with the message untouched. It is also worth asserting that GetMissionId gives each of the ten properties for its own number, since a crossed case there would now affect the list, the lookup and the check at once.

@@ -67,6 +67,40 @@
 		public int MissionId_10 { get; set; }
 
 		/// <summary>
+		/// Maps a 1-based slot number to its mission id, the same numbering
+		/// DailyMissionStatus.GetMissionValue uses. Any other number returns the empty id.
+		/// </summary>
+		public int GetMissionId(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return MissionId_1;
+				case 2:
+					return MissionId_2;
+				case 3:
+					return MissionId_3;
+				case 4:
+					return MissionId_4;
+				case 5:
+					return MissionId_5;
+				case 6:
+					return MissionId_6;
+				case 7:
+					return MissionId_7;
+				case 8:
+					return MissionId_8;
+				case 9:
+					return MissionId_9;
+				case 10:
+					return MissionId_10;
+
+				default:
+					return DailyMissionTable.EmptyMissionId;
+			}
+		}
+
+		/// <summary>
 		/// Pairs each mission slot with the status value of the same number and skips slots holding
 		/// -1, so list positions need not match slot numbers: if MissionId_2 is -1, index 1 holds
 		/// slot 3. A null status gives null rather than an empty list.
@@ -77,35 +111,14 @@
 				return null;
 
 			List<RepeatAchievementStatus> result = new List<RepeatAchievementStatus>();
-			if (MissionId_1 != -1)
-				result.Add(new RepeatAchievementStatus(){ AchievementID = MissionId_1, StatusValue = status.MissionValue1 });
-
-			if (MissionId_2 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_2, StatusValue = status.MissionValue2 });
-
-			if (MissionId_3 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_3, StatusValue = status.MissionValue3 });
-
-			if (MissionId_4 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_4, StatusValue = status.MissionValue4 });
-
-			if (MissionId_5 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_5, StatusValue = status.MissionValue5 });
-
-			if (MissionId_6 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_6, StatusValue = status.MissionValue6 });
-
-			if (MissionId_7 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_7, StatusValue = status.MissionValue7 });
-
-			if (MissionId_8 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_8, StatusValue = status.MissionValue8 });
-
-			if (MissionId_9 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_9, StatusValue = status.MissionValue9 });
-
-			if (MissionId_10 != -1)
-				result.Add(new RepeatAchievementStatus() { AchievementID = MissionId_10, StatusValue = status.MissionValue10 });
+			for (int slot = 1; slot <= DailyMissionTable.MissionSlotCount; ++slot)
+			{
+				int missionId = GetMissionId(slot);
+				if (missionId == DailyMissionTable.EmptyMissionId)
+					continue;
+
+				result.Add(new RepeatAchievementStatus() { AchievementID = missionId, StatusValue = status.GetMissionValue(slot) });
+			}
 
 			return result;
 		}
@@ -114,9 +127,20 @@
 	public class DailyMissionTable : Xml.BaseTable<int, DailyMissionData, DailyMissionContainer, DailyMissionTable>
 	{
 		/// <summary>
+		/// Number of mission slots in a day. Slots are numbered from 1 up to and including this.
+		/// </summary>
+		public const int MissionSlotCount = 10;
+
+		/// <summary>
+		/// Mission id that marks a slot as empty.
+		/// </summary>
+		public const int EmptyMissionId = -1;
+
+		/// <summary>
 		/// Visits each of the seven DayOfWeek values and takes the first row whose DayIdx matches.
 		/// Any missing weekday fails the build. Rows with DayIdx outside 0 to 6, or later rows for
-		/// the same day, are never stored.
+		/// the same day, are never stored. With checkValidity set, every slot holding an unknown
+		/// mission id is reported before the build fails.
 		/// </summary>
 		protected override bool Build(ref string message, DailyMissionContainer container, bool checkValidity)
 		{
@@ -145,71 +169,11 @@
 			// 이중확인을 하고 싶으면 다른 테이블을 바라봐서 들어가 있는 미션 ID가 맞는지(달성 조건이 명확한지) 체크한다.
 			if(checkValidity)
 			{
-				// Every slot of every stored day must be -1 or a key in AchievementTable.Items.
-				// The first id that is not found stops the build, so achievement data has to be
-				// loaded before this check is useful.
-				foreach (KeyValuePair<int, DailyMissionData> keyValue in items)
-				{
-					if (ContainsMission(keyValue.Value.MissionId_1) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_1, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_2) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_2, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_3) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_3, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_4) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_4, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_5) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_5, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_6) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_6, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_7) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_7, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_8) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_8, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_9) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_9, ref message);
-						return false;
-					}
-
-					if (ContainsMission(keyValue.Value.MissionId_10) == false)
-					{
-						WriteErrorMessage(keyValue.Value.MissionId_10, ref message);
-						return false;
-					}
-				}
+				// Every slot of every stored day must be empty or a key in AchievementTable.Items.
+				// All ids that are not found are reported before the build fails, so achievement
+				// data has to be loaded before this check is useful.
+				if (ValidateMissions(ref message) == false)
+					return false;
 			}
 			return true;
 		}
@@ -225,35 +189,11 @@
 			if(missionData == null)
 				return -1;
 
-			if (missionId == missionData.MissionId_1)
-				return 1;
-
-			if (missionId == missionData.MissionId_2)
-				return 2;
-
-			if (missionId == missionData.MissionId_3)
-				return 3;
-
-			if (missionId == missionData.MissionId_4)
-				return 4;
-
-			if (missionId == missionData.MissionId_5)
-				return 5;
-
-			if (missionId == missionData.MissionId_6)
-				return 6;
-
-			if (missionId == missionData.MissionId_7)
-				return 7;
-
-			if (missionId == missionData.MissionId_8)
-				return 8;
-
-			if (missionId == missionData.MissionId_9)
-				return 9;
-
-			if (missionId == missionData.MissionId_10)
-				return 10;
+			for (int slot = 1; slot <= MissionSlotCount; ++slot)
+			{
+				if (missionId == missionData.GetMissionId(slot))
+					return slot;
+			}
 
 			return -1;
 		}
@@ -274,25 +214,50 @@
 		}
 
 		/// <summary>
+		/// Checks every slot of every stored day and returns false if any id is unknown. The
+		/// "Build Failed" line is written once, followed by one cause line per unknown id, so a
+		/// single build shows everything that has to be fixed.
+		/// </summary>
+		bool ValidateMissions(ref string message)
+		{
+			bool valid = true;
+			foreach (KeyValuePair<int, DailyMissionData> keyValue in items)
+			{
+				for (int slot = 1; slot <= MissionSlotCount; ++slot)
+				{
+					int missionId = keyValue.Value.GetMissionId(slot);
+					if (ContainsMission(missionId))
+						continue;
+
+					if (valid)
+						message += string.Format("Build Failed : {0}\n", XmlFileName);
+
+					WriteErrorMessage(keyValue.Key, slot, missionId, ref message);
+					valid = false;
+				}
+			}
+			return valid;
+		}
+
+		/// <summary>
 		/// Treats -1 as present so that empty slots pass validation. Any other id must exist in
 		/// AchievementTable.Items.
 		/// </summary>
 		bool ContainsMission(int missionId)
 		{
-			if (missionId == -1)
+			if (missionId == EmptyMissionId)
 				return true;
 			
 			return AchievementTable.Items.ContainsKey(missionId);
 		}
 
 		/// <summary>
-		/// Appends the same two-line failure format as the other build errors. The caller then
-		/// returns false itself.
-		/// </summary>
-		void WriteErrorMessage(int missionId, ref string message)
-		{
-			message += string.Format("Build Failed : {0}\n", XmlFileName);
-			message += string.Format("  [Cause: not found MissionData [{0}] for DailyMission]\n", missionId);
+		/// Appends one cause line with the unknown id, its weekday and its slot number. The caller
+		/// writes the "Build Failed" line before the first one and keeps track of the result.
+		/// </summary>
+		void WriteErrorMessage(int dayIdx, int slot, int missionId, ref string message)
+		{
+			message += string.Format("  [Cause: not found MissionData [{0}] for DailyMission] ({1}, slot {2})\n", missionId, (DayOfWeek)dayIdx, slot);
 			return;
 		}
 
@@ -356,7 +321,8 @@
 
 		/// <summary>
 		/// Maps a 1-based slot number to its stored value. Any other number returns 0, including
-		/// the -1 that GetMissionIdx returns when nothing matches.
+		/// the -1 that GetMissionIdx returns when nothing matches. The cases here have to cover the
+		/// same slots as DailyMissionData.GetMissionId, 1 to DailyMissionTable.MissionSlotCount.
 		/// </summary>
 		public int GetMissionValue(int missionIdx)
 		{
